The capabilities for this printer model give one paper type a fixed vacuum, thickness and feed adjustment, but the values sit inside a hard-coded condition in the method that creates the paper. Every further paper would need another branch. A model that builds on this one cannot decline or replace those settings, because the paper already carries them when it comes back. Fixed paper settings should be kept as a list by paper type, and derived models should be able to add their own or replace the existing ones. Papers this model creates today must come out unchanged.

CreateAdvancedPaperUiFrontend does two jobs at once. It asks the base for a paper, then decides inline whether that paper deserves special values. The decision is one long condition that compares the requested type with a Guid built from a string literal on the spot and also checks that the result is an Ex900AdvancedPaper. If both hold, three literals go in: 51 for Vacuum, 0.2 for PaperThickness and 117 for PaperFeedAdjustForXml, each through its own cast.

That is correct for a single paper, but it is data written as control flow. A second paper with its own settings means copying the Guid comparison, the type test and the casts, and the method grows with every entry. The only thing that really differs from paper to paper is the identifier and the values, so those are what I want to have to write down.

The second weakness concerns derived models. The method is public and overridable, so a derived capabilities class can already call it and change the result afterwards. What it gets back, though, has the three values stamped on it. Suppose such a model wants vacuum 40 for this paper and otherwise whatever the base built. It can write 40 over 51, but the thickness and feed adjustment the base had chosen are already lost under 0.2 and 117. Nothing lets it step in between building the paper and stamping it.

So I split the two jobs. The fixed settings move into a static read-only dictionary keyed by paper type, and applying them moves into a protected virtual method, ApplyPaperPreset, which runs right after the base has built the paper. A derived class that wants more papers overrides it, calls the base version and handles its own types. One that wants different settings for the existing paper leaves out the base call for that type and receives the paper as the base built it.

Each dictionary value is an Action that takes an Ex900AdvancedPaper, not a small record with three fields. A record would need field types that agree with the properties, and it would force every entry to supply all three values. With an action the same literals are assigned straight to the same properties, in the same order as now, and a later entry can set only the properties it cares about. I also considered a switch on the paper type, but a Guid is not a constant in this language, so that would only end up as a longer chain of comparisons.

The hook takes an AdvancedPaperBase, not the narrower class. That is the type the creating method already returns, so the hook's signature exposes nothing new, and a derived model could handle other kinds of paper there too. The narrowing happens inside, with a single as-cast. If the base returns null or some other paper class, the cast gives null and nothing is written, which matches how the present type test behaves. The dictionary is private and only read once it is initialised, so capabilities instances can share it safely.

Take two inputs. For 8001B017-6965-4534-912C-A68CBEB0A654 with an Ex900AdvancedPaper from the base, the present condition is true and the paper leaves with 51, 0.2 and 117; afterwards the lookup finds the entry and its action writes the same three values. For Guid.Empty the present condition is false and the paper is returned as built; afterwards TryGetValue returns false and the paper is again left alone. The difference shows only in the derived model from before: today it gets 51, 0.2 and 117 whatever it does, while later it can skip the stamping for that type and set only 40.

The printer class itself keeps its name and its place in the hierarchy. That matters because the common printer base tests whether an instance is an ESCP9000, and a printer derived from this one passes that test as well. The dictionary needs the generic collections namespace, which becomes an extra import. The comment at the top describes the settings as an overwrite for one paper type, and the one inside the method spells out the Guid condition and the three values, so both need new wording.

A test should pin the three values for the known paper type, and check that an unlisted type keeps whatever the base gave it. It should also use a small derived capabilities class twice: once adding settings for another type while calling the base version, and once leaving out the base call for the known type, where the paper must keep its base values. A case in which the base returns something other than an Ex900AdvancedPaper for the known type would guard the cast, provided the base can be made to do that, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Declares a printer model that replaces only the base capabilities type. The nested capabilities
  * share a static print-mode container and create new measuring-device limits per call, with a
- * right limit of 1002.2. After the base builds a paper, they overwrite vacuum, thickness and feed
- * adjustment for one paper type. Calibration validation and pre-linearization are left to the
- * base.
+ * right limit of 1002.2. After the base builds a paper, they apply the fixed settings that a table
+ * holds for its paper type. The table lists one type, with vacuum, thickness and feed adjustment.
+ * Derived capabilities can add or replace such settings. Calibration validation and
+ * pre-linearization are left to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -41,6 +43,23 @@
         public class PrinterModelCapabilities : ESCPx000Base.PrinterModelCapabilities
         {
             /// <summary>
+            /// Fixed settings of this model by paper type. Each entry writes only the properties
+            /// that differ from what the base sets. The table is never changed after creation.
+            /// </summary>
+            private static readonly Dictionary<Guid, Action<Ex900AdvancedPaper>> s_modelPaperPresets = new Dictionary<Guid, Action<Ex900AdvancedPaper>>
+            {
+                {
+                    new Guid("8001B017-6965-4534-912C-A68CBEB0A654"),
+                    advancedPaper =>
+                    {
+                        advancedPaper.Vacuum = 51;
+                        advancedPaper.PaperThickness = 0.2;
+                        advancedPaper.PaperFeedAdjustForXml = 117;
+                    }
+                }
+            };
+
+            /// <summary>
             /// The field is static, so every capabilities instance of this model reads and fills
             /// the same container.
             /// </summary>
@@ -48,6 +67,22 @@
             protected override ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer PaperPrintModeContainer
             {
                 get { return s_modelPaperPrintmodes; }
+            }
+
+            /// <summary>
+            /// Writes the fixed settings for the paper type onto a paper the base has just built.
+            /// Derived models override this to add settings for further types, and leave out the
+            /// call to this version for a type whose settings they replace. A type without an
+            /// entry, or a paper that is no Ex900AdvancedPaper, is left untouched.
+            /// </summary>
+            protected virtual void ApplyPaperPreset(Guid paperType, AdvancedPaperBase paper)
+            {
+                Ex900AdvancedPaper advancedPaper = paper as Ex900AdvancedPaper;
+                Action<Ex900AdvancedPaper> applyPreset;
+                if (advancedPaper != null && s_modelPaperPresets.TryGetValue(paperType, out applyPreset))
+                {
+                    applyPreset(advancedPaper);
+                }
             }
 
             /// <summary>
@@ -68,16 +103,10 @@
 
             public override AdvancedPaperBase CreateAdvancedPaperUiFrontend(Guid paperType)
             {
-                // Starts from the paper the base creates. Only the matching GUID combined with an
-                // Ex900AdvancedPaper result gets the fixed values 51, 0.2 and 117. Every other
-                // paper is returned exactly as the base built it.
+                // Starts from the paper the base creates. Only a paper type with fixed settings is
+                // changed afterwards. Every other paper is returned exactly as the base built it.
                 AdvancedPaperBase paper = base.CreateAdvancedPaperUiFrontend(paperType);
-                if (((paperType == new Guid("8001B017-6965-4534-912C-A68CBEB0A654")) && paper is Ex900AdvancedPaper))
-                {
-                    (paper as Ex900AdvancedPaper).Vacuum = 51;
-                    (paper as Ex900AdvancedPaper).PaperThickness = 0.2;
-                    (paper as Ex900AdvancedPaper).PaperFeedAdjustForXml = 117;
-                }
+                ApplyPaperPreset(paperType, paper);
 
                 return paper;
             }
